Tapping a plot can leave the world screen half-open. The tap handler turns the tapped object's name into an index with an unchecked parse. It then checks only that the plot's saved record exists and is not an asteroid, and reads fields 1 and 3 of that record only at the very end. A record with fewer than four fields therefore throws after the plot is already selected, zoomed and dimmed. A name without a number throws at the very first line.

A tap on a plot whose name or record is unusable should do nothing. A well-formed tap should behave exactly as it does now.

The tap handler begins with `int.Parse(obj.name.Split('_')[1]) - 1` and stores the result in `ALL.pom_int`. It passes that to `WPI_MANAGER.nieco_sa_mohlo_udiat_na_indexe`, and then guards on shop state, bazaar placement, `GameEngine.last_selected_vyhra`, the camera's `goTo2` state, and the plot's PlayerPrefs record. For the record it checks only that it is not empty and does not contain "Asteroid". It never checks how many fields the record has. The method's own comment near the end admits the gap: the record "needs at least four comma-separated fields, otherwise the Split indexing throws".

That throw comes late, and that is what makes it harmful. By the time `GameEngine.player_worldparts_info_show` gets `Split(',')[1]` and `Split(',')[3]`, a new-plot tap has already done a lot. It has set `index_of_last_clicked_worldpart` and switched `SHOPY_SPODNE`, `button_NEBULA` and the craft panel. It may have filled and opened the info panel. It has run the marker chain, which can collect money or call `finish_building` or `finish_upgrading`. It has zoomed, added the object to the dimming targets and enabled the collider of `stmavovacie_tlacitko_off`. The exception then skips the rest, including the upgrade panel name, and leaves the plot selected and the screen dimmed.

Take a name of "bg_3_placement" with a record of "Farm,2". Today the index is 2, and the record is non-empty and has no "Asteroid", so the guard passes. `Split(',')[1]` gives "2", and `Split(',')[3]` throws `IndexOutOfRangeException` after the zoom and dimming have happened. With the new lines, the guard also requires `plot_record.Split(',').Length >= 4`. "Farm,2" has two fields, so the tap is ignored and nothing beyond the `WPI_MANAGER` notification happens. A record like "Farm,2,x,5" passes both today and afterwards and shows "2" and "5" exactly as before.

The name parse is the second weakness. `Split('_')[1]` throws when there is no underscore, and `int.Parse` throws when the field is not a number. An object named "bg_placement" currently ends the handler with a `FormatException` on its first line. A name like "bg_0_x" parses to -1. That -1 is passed to `WPI_MANAGER`, and a record is looked up under "_index_-1". The -1 also equals the "nothing selected" value of `index_of_last_clicked_worldpart`, which is an uncomfortable coincidence even though the empty record stops it today. I want the handler to resolve the tapped plot first and return quietly if the name gives no positive plot number.

For that I add a small static helper next to the other statics. It takes the object's name, splits it on '_', and uses `int.TryParse` on the second field. It returns the zero-based index, or -1 when there is no second field, the field is not a number, or the number is below 1. `TryParse` with no style or culture arguments reads the same way as the `int.Parse` call it replaces, so every name that works today gives the same index. "bg_3_placement" still gives 2. "bg_placement" and "bg_0_x" give -1, and the handler returns before touching anything. For "bg_0_x" this means `WPI_MANAGER` is no longer told about index -1. That is the one visible difference for a name that used to parse, and it only affects a name that was never a real plot.

The second helper returns the comma-split fields of a plot's record in the current world, using the same key the handler builds today. That key appears six times in the handler, three of them rebuilding the index from the name. With the helper, every read of the record goes through one place, and none of them re-parses the name.

The third thing I fix is the handler's dependence on `ALL.pom_int`. The comments explain why the name is parsed again at the zoom and at the upgrade panel name. `worldparts_craft_refresh` reuses `ALL.pom_int` as a per-element count, so the index must be rebuilt. In the repeat-tap collect branch it has to be written back after the refresh for the following check to work. Once the index lives in a local `plot_index`, none of that is needed. The repeat-tap comparisons, the collect placement lookup, the selection assignment, the zoom and the upgrade panel name all use the local.

I still assign `ALL.pom_int = plot_index` at the top. Other code may read it around this call, and it costs nothing. The write-back after the collect refresh goes away, because nothing below it in the handler reads `ALL.pom_int` any more.

I considered reading the record once at the top and reusing the split array everywhere. The handler calls `finish_building` and `finish_upgrading` before it shows the info. Those probably update the very record whose fields 1 and 3 are shown afterwards. A single early read could then display stale values. The guard uses a record read at the top, but the name field, the values passed to `player_worldparts_info_show`, and the upgrade panel name are each read fresh at the point of use, as they are today. This keeps what the player sees identical for valid plots.

The same concern leaves one edge open on purpose. If a finish call left the record with fewer than four fields, the fresh read at the show call would still throw. I don't add a second guard there, because there is no clear right response at that point in the flow. Closing the selection would have to go through `off_worlditems_stmavenie`, which can collect coins instead of closing. The finish calls probably keep the record's format intact, but that still has to be checked in the manager. The comment at the show call now says the four-field rule is checked when the plot is selected, instead of warning that the indexing may throw.

I also make sure the guard order stays harmless. The record is now read before the shop and camera checks instead of inside the short-circuited condition, but a PlayerPrefs read has no side effects. The notification to `WPI_MANAGER` still runs before every guard for any name that yields a valid index. The existing comment saying so stays true. `PlayerPrefs.GetString` still returns an empty string for a missing key, so plots with no record fall through as before. The "Asteroid" rule is unchanged.

Callers keep working without change. The button dispatcher calls `worldpart_klik(gameObject)` with the same signature. `worldparts_craft_refresh`, `off_worlditems_stmavenie` and `odpocitaj_elementy_hraca` are untouched and are still called from the dispatcher and from `WPI_MANAGER` as before. The helpers are new private statics, so nothing else can depend on them.

The method's summary needs updating so it stays true. It now says that a name without a positive plot number is ignored before anything else happens, and that the record must have at least four comma-separated fields. The comments that explained the name re-parsing and the `ALL.pom_int` write-back would become false, so they are replaced with shorter ones that describe the local index.

A test should pin down the name helper. "bg_3_placement" gives 2, "bg_1_x" gives 0, and "bg_placement", "bg_x_y", "bg_0_x" and a name with no underscore all give -1. For the handler, a tap on a plot whose record has two or three fields must leave `index_of_last_clicked_worldpart` unchanged and throw nothing. A tap on a four-field record must still select the plot and pass fields 1 and 3 to the info display.

@@ -15,38 +15,38 @@
 {
     /// <summary>
     /// The second underscore-separated field of obj's name must be a 1-based number, so a name like
-    /// "bg_3_placement" selects index 2. The tap is acted on only if the shop is closed, no bazaar
-    /// item is being placed, GameEngine.last_selected_vyhra is empty, the main camera's goTo2 state
-    /// is 0, and the plot's record exists and does not contain "Asteroid".
+    /// "bg_3_placement" selects index 2; a name without such a number is ignored before anything
+    /// else happens. The tap is acted on only if the shop is closed, no bazaar item is being placed,
+    /// GameEngine.last_selected_vyhra is empty, the main camera's goTo2 state is 0, and the plot's
+    /// record exists, does not contain "Asteroid" and has at least four comma-separated fields.
     /// </summary>
     public void worldpart_klik(GameObject obj)
     {
 
-        // ALL.pom_int is shared scratch. It holds this index only until worldparts_craft_refresh
-        // overwrites it, which is why later lines parse the name again.
-        ALL.pom_int = int.Parse(obj.name.Split('_')[1]) - 1;   
+        // The index is resolved once and kept in a local, so later calls that reuse the shared
+        // scratch in ALL.pom_int cannot change which plot this tap is about.
+        int plot_index = worldpart_index_from_name(obj.name);
+        if (plot_index < 0)
+            return;
+        ALL.pom_int = plot_index;
         // This runs before the guards below, so WPI_MANAGER is told about the index even when the
         // tap is otherwise ignored.
-        WPI_MANAGER.nieco_sa_mohlo_udiat_na_indexe(ALL.pom_int);
-
+        WPI_MANAGER.nieco_sa_mohlo_udiat_na_indexe(plot_index);
+
+        string plot_record = PlayerPrefs.GetString(
+            "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
+            "_index_" + plot_index);
 
         // PlayerPrefs.GetString returns an empty string for a missing key, so a plot with no saved
-        // record falls through and nothing happens.
+        // record falls through and nothing happens. A record with fewer than four comma-separated
+        // fields is ignored too, because fields 1 and 3 are shown once the plot is selected.
         if (Shop_HideShow.open == false &&
 
     world_chosen_pokladanie != "poloz bazzar item" &&     GameEngine.last_selected_vyhra == String.Empty
     && Camera.main.GetComponent<goTo2>().state == 0
-    && PlayerPrefs.GetString(
-    "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
-    "_index_" + (int.Parse(obj.name.Split('_')[1]) - 1)
-
-    ) != String.Empty
-    &&
-    PlayerPrefs.GetString(
-    "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
-    "_index_" + (int.Parse(obj.name.Split('_')[1]) - 1)
-
-    ).Contains("Asteroid")      == false
+    && plot_record != String.Empty
+    && plot_record.Contains("Asteroid") == false
+    && plot_record.Split(',').Length >= 4
     
 
 
@@ -57,20 +57,18 @@
 
             // A second tap on the already selected plot while the countdown text reads "Collect"
             // collects the crafted element at that plot's placement and rebuilds the craft panel.
-            // worldparts_craft_refresh sets that text once the craft end time has passed; it uses
-            // ALL.pom_int as scratch, so the index is put back for the repeat-tap check below.
-            if (index_of_last_clicked_worldpart == ALL.pom_int && GameObject.Find("worldparts_info_txt_odpocet").GetComponent<TextMesh>().text == "Collect")
-            {
-                complete_collect_crafted_element(GameObject.Find("bg_" + (ALL.pom_int + 1) + "_placement").transform);
+            // worldparts_craft_refresh sets that text once the craft end time has passed.
+            if (index_of_last_clicked_worldpart == plot_index && GameObject.Find("worldparts_info_txt_odpocet").GetComponent<TextMesh>().text == "Collect")
+            {
+                complete_collect_crafted_element(GameObject.Find("bg_" + (plot_index + 1) + "_placement").transform);
                 
                 worldparts_craft_refresh();
-                ALL.pom_int = index_of_last_clicked_worldpart;
             }
 
             // Any repeat tap on the selected plot goes to off_worlditems_stmavenie. That call
             // either collects pending coins or closes all panels and clears the selection, and
             // shields are switched off in both cases.
-            if (index_of_last_clicked_worldpart == ALL.pom_int)
+            if (index_of_last_clicked_worldpart == plot_index)
             {
                 off_worlditems_stmavenie();
                 GameObject.Find("WORLD").GetComponent<ShieldManager>().turn_off_all_shields();
@@ -81,7 +79,7 @@
                 // A different plot is being selected: record it, hide the craft panel, show
                 // SHOPY_SPODNE and hide button_NEBULA before deciding which panel to open.
                 GameEngine.vypni_tlacitka_okolo_planety();
-                index_of_last_clicked_worldpart = ALL.pom_int;
+                index_of_last_clicked_worldpart = plot_index;
                 GameObject.Find("player_worldparts_info_craft").GetComponent<goTo2>().state = 0;
                 GameObject.Find("SHOPY_SPODNE").GetComponent<goTo2>().state = 1;
                 GameObject.Find("button_NEBULA").GetComponent<goTo2>().state = 0;
@@ -113,11 +111,7 @@
                     }
                     // Field 0 of the plot's record is shown as its name.
                     GameObject.Find("player_worldparts_info").transform.Find("name").GetComponent<TextMesh>().text = string.Empty +
-                        PlayerPrefs.GetString(
-                        "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
-                        "_index_" + index_of_last_clicked_worldpart
-
-                        ).Split(',')[0];
+                        worldpart_record_fields(index_of_last_clicked_worldpart)[0];
 
 
 
@@ -205,9 +199,8 @@
 
 
 
-                // Parses the name again because a craft refresh above may have replaced
-                // ALL.pom_int with an element count.
-                ALL.WORLD_auto_sizer_LINK.zoom_na_item(int.Parse(obj.name.Split('_')[1]) - 1);
+                // plot_index is a local, so a craft refresh above cannot have changed it.
+                ALL.WORLD_auto_sizer_LINK.zoom_na_item(plot_index);
                 // Plots 0 to 11 clear ignorni_special and switch all shields off; index 12 and
                 // above set it and turn the player's shields on.
                 if(index_of_last_clicked_worldpart < 12)
@@ -227,42 +220,54 @@
                 // stmavovacie_tlacitko_off; off_worlditems_stmavenie disables that collider again.
                 FindObjectOfType<VsetkoStmavovac>().add_obj_to_target_stmavovanie(obj);              
                 GameObject.Find("stmavovacie_tlacitko_off").GetComponent<BoxCollider>().enabled = true;
-                // Passes fields 1 and 3 of the record, so the record needs at least four
-                // comma-separated fields, otherwise the Split indexing throws.
+                // Passes fields 1 and 3 of the record, read again here after any finish call
+                // above. The tap guard checked that the record had at least four comma-separated
+                // fields when the plot was selected.
                 GameEngine.player_worldparts_info_show(obj,
-                                                                     PlayerPrefs.GetString(
-                        "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
-                        "_index_" + index_of_last_clicked_worldpart
-
-                        ).Split(',')[1],
-
-                      PlayerPrefs.GetString(
-                        "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
-                        "_index_" + index_of_last_clicked_worldpart
-
-                        ).Split(',')[3]
-
-                                                                  );
+                    worldpart_record_fields(index_of_last_clicked_worldpart)[1],
+                    worldpart_record_fields(index_of_last_clicked_worldpart)[3]);
 
                 // The upgrade panel's name is set from field 0 of the same record, even though
                 // that panel is not opened here.
-                GameObject.Find("player_worldparts_info_upgrade").transform.Find("name").GetComponent<TextMesh>().text = PlayerPrefs.GetString(
-                         "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
-                         "_index_" + (int.Parse(obj.name.Split('_')[1]) - 1)
-
-                         ).Split(',')[0];
-
-
-
-
-
-
-            }
-        }
-
-
-    }
-
+                GameObject.Find("player_worldparts_info_upgrade").transform.Find("name").GetComponent<TextMesh>().text =
+                    worldpart_record_fields(plot_index)[0];
+
+
+
+
+
+
+            }
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Turns a plot object's name into a zero-based plot index. The second underscore-separated
+    /// field must be a 1-based number, so "bg_3_placement" gives 2. A name with no second field,
+    /// a second field that is not a number, or a number below 1 gives -1.
+    /// </summary>
+    static int worldpart_index_from_name(string name)
+    {
+        string[] casti = name.Split('_');
+        int cislo;
+        if (casti.Length < 2 || int.TryParse(casti[1], out cislo) == false || cislo < 1)
+            return -1;
+        return cislo - 1;
+    }
+
+    /// <summary>
+    /// Returns the comma-separated fields of a plot's saved record in the current world. A plot
+    /// with no record gives a single empty field.
+    /// </summary>
+    static string[] worldpart_record_fields(int index)
+    {
+        return PlayerPrefs.GetString(
+            "player_world_" + WORLD_MANAGER.CURRENT_WORLD +
+            "_index_" + index).Split(',');
+    }
 
     /// <summary>
     /// Takes one unit off the player's stock per character of elementy.
